The manager screen is only lightly covered by the tests. Hiring is checked through gold, the avatar and the sale bonus, but never through whether the manager is recorded as owned. Nothing checks that an already hired manager, whose price reads ACTIVATE, is free to put back, or that two places can each hold a manager. The income manager's extra percent is never compared with the same district's rent before he is hired. The list is only paged with the down button and a down swipe. The tests should pin down each of these cases.

Four tests cover the manager screen today. AHiredManagerTakesThePlaceAndShowsItsAvatar sets 1000 gold, opens the list from slot 0 and hires manager 0. It checks that the list closes, that 500 gold remains, that the slot avatar is "manager5" and that managerSaleBonyses[0] is 110. It then opens the slot again and sees "ACTIVATE" as the price and "empty" as the avatar. AnIncomeManagerPaysHisPercentOnTheRent hires manager 1 with the district rent set to 100 and expects 101 a second. HiringWithoutTheGoldLeavesTheListOpen tries manager 19 with 500 gold. TheManagerListPagesDownAndUp pages down with the button and back up with a swipe.

The gaps follow from those lines. The failing-hire test asserts Data.managersData[19].own is false, so ownership is clearly the flag the game keeps, yet no successful hire ever asserts that the flag turns true. A hire that charged the gold and set the avatar but forgot to record ownership would pass every current test, and would probably lose the manager on the next save.

The "ACTIVATE" price shows that a hired manager is not sold a second time. The test stops at reading that text and never presses Hire0 while it says ACTIVATE. I want a case that hires manager 0 for 500 out of 1000, opens slot 0 again, reads ACTIVATE and presses Hire0. After that the gold must still be 500, the list must be closed as after a normal hire, ownership must still hold, and the avatar must be "manager5" again. If activation charged the price a second time, the gold would drop to 0 and this case would catch it.

The income manager test measures 101 for one second, and its comment explains it as 100 rent plus 1%. The 100 is only assumed, because the rent is never measured before the hire. I measure it first: after "click Upgrade0", with rent 100 and gold 40000, I wait one second to line up with the tick and expect exactly before + 100 for the next second. Then comes the hire, an ownership check on managersData[1], and the existing measurement of 101. This way the 1 gold is known to come from the manager and not from some other change to the rent.

For that test the one local becomes a reassignment. The first measurement declares before, and the later one sets before again, the same way the income bonus test already reuses its before. The assertion of before + 101 and its comment stay exactly as they are.

The failing-hire test stops once it has shown that nothing happened. The more important promise is that a failed attempt leaves the list usable. Right after the failed Hire19, with the list still open and 500 gold held, pressing Hire0 should work: manager 0 costs 500, as the hire test shows with its "500" price text and the drop from 1000 to 500. So the list closes, the gold goes to 0 and managersData[0].own turns true. If the failed attempt had left some half-set state behind, this follow-up would show it.

No test holds two managers at once. The income test opens the list through slot 1 with "click Manager1", so slots can be picked separately. I add a case with 40000 gold, the same amount the income test finds enough for manager 1. It hires manager 0 through slot 0 and manager 1 through slot 1. Both must be owned, slot 0 must still show "manager5" after the second hire, and the gold must be below 39500. I do not know manager 1's exact price, and the price text might be abbreviated for larger sums, so I check only that both prices were paid rather than a parsed exact amount. That still catches the second hire failing to charge or the first one being undone.

For paging, the current test covers only the down button and a down swipe. A down swipe moves the list back to 0, the same as the up button would. So an up swipe should page down by 900, and the up button should page back to 0 and hide itself again. I write this as a separate case that mirrors the existing one. It uses the same "wait 1.5" for the animation and the same precision of one decimal place on localPosition.y, so only a tiny rounding difference is tolerated.

I keep these as new facts next to the tests they extend rather than folding them into the existing ones. The hire test already has a clear story, and packing activation into it would make a failure harder to place. The small additions inside existing tests are the ownership asserts, the measured bare rent and the follow-up hire after the failed one. Each only tightens what the test already claims and drops nothing.

Some edge cases. Every test starts with 500 gold, which the failing-hire test relies on, so the follow-up hire of manager 0 has exactly its price and should end at 0 rather than fail on a strict comparison. If the game required strictly more gold than the price, that would be a real finding, but the hire test's 1000 to 500 suggests otherwise. In the activation case, clicking slot 0 again shows an "empty" avatar. So the expected "manager5" after activation is the manager returning to the slot, not an avatar that never left.

Worked examples. Today, the income test with rent 100 only asserts +101 after the hire. With the new lines it first asserts +100 with no manager, then +101 with manager 1, so a district whose bare rent were 101 would now fail at the first step. In the activation case, a game that charged 500 a second time would end at 0 gold instead of the asserted 500. In the failing-hire follow-up, 500 gold minus the 500 price gives 0, with managersData[0].own true and the Managers list no longer shown.

None of this touches game code or the test host. The tests use only Do, Shown, Text, Data, GameManager.instance and GameObject.Find, which are already called in these ways. Every existing assertion stays in place.

@@ -55,9 +55,11 @@
         Assert.Equal("500", Text("ManagerPrice0"));
         Assert.Equal("-10% TO MAJOR UPGRADE COST", Text("ManagerSpec0"));
 
+        Assert.False(Data.managersData[0].own);
         Do("click Hire0");
         Assert.False(Shown("Managers"));
         Assert.Equal(500, Data.gold);
+        Assert.True(Data.managersData[0].own);
         Assert.Equal("manager5", GameManager.instance.managersAvatars[0].sprite.name);
         // 110 is the divisor behind the -10% major upgrade cost, as in 2000 × 10 / 110 × 100.
         Assert.Equal(110, GameManager.instance.managerSaleBonyses[0]);
@@ -68,13 +70,49 @@
     }
 
     [Fact]
+    public void ActivatingAHiredManagerAgainCostsNothing()
+    {
+        Data.gold = 1000;
+        Do("click Manager0", "click Hire0", "click Manager0");
+        Assert.Equal("ACTIVATE", Text("ManagerPrice0"));
+
+        Do("click Hire0");
+        // The manager is paid for once; putting him back in the place is free.
+        Assert.False(Shown("Managers"));
+        Assert.Equal(500, Data.gold);
+        Assert.True(Data.managersData[0].own);
+        Assert.Equal("manager5", GameManager.instance.managersAvatars[0].sprite.name);
+    }
+
+    [Fact]
+    public void TwoPlacesHoldTwoHiredManagers()
+    {
+        Data.gold = 40000;
+        Do("click Manager0", "click Hire0");
+        Do("click Manager1", "click Hire1");
+        Assert.True(Data.managersData[0].own);
+        Assert.True(Data.managersData[1].own);
+        // The second hire keeps the first manager in his place.
+        Assert.Equal("manager5", GameManager.instance.managersAvatars[0].sprite.name);
+        // Both prices are paid: 500 for the first manager and more for the second.
+        Assert.True(Data.gold < 39500);
+    }
+
+    [Fact]
     public void AnIncomeManagerPaysHisPercentOnTheRent()
     {
         Do("click Upgrade0");
         Data.houseSet[0].rent = 100;
         Data.gold = 40000;
+        Do("wait 1");
+        long before = Data.gold;
+        Do("wait 1");
+        // Without a manager the district pays its bare rent.
+        Assert.Equal(before + 100, Data.gold);
+
         Do("click Manager1", "click Hire1", "wait 1");
-        long before = Data.gold;
+        Assert.True(Data.managersData[1].own);
+        before = Data.gold;
         Do("wait 1");
         // 100 rent plus this manager's 1% = 101.
         Assert.Equal(before + 101, Data.gold);
@@ -88,6 +126,12 @@
         Assert.True(Shown("Managers"));
         Assert.Equal(500, Data.gold);
         Assert.False(Data.managersData[19].own);
+
+        // The failed attempt does not stop an affordable hire from the same list.
+        Do("click Hire0");
+        Assert.False(Shown("Managers"));
+        Assert.Equal(0, Data.gold);
+        Assert.True(Data.managersData[0].own);
     }
 
     [Fact]
@@ -100,6 +144,18 @@
         // One page moves the list by 900.
         Assert.Equal(900, GameObject.Find("ManagerList").transform.localPosition.y, 1);
         Do("swipe down", "wait 1.5");
+        Assert.False(Shown("ManagersUp"));
+        Assert.Equal(0, GameObject.Find("ManagerList").transform.localPosition.y, 1);
+    }
+
+    [Fact]
+    public void AnUpSwipeAndTheUpButtonAlsoPageTheManagerList()
+    {
+        Do("click Manager0", "swipe up", "wait 1.5");
+        // Swiping up pages down, like the down button.
+        Assert.True(Shown("ManagersUp"));
+        Assert.Equal(900, GameObject.Find("ManagerList").transform.localPosition.y, 1);
+        Do("click ManagersUp", "wait 1.5");
         Assert.False(Shown("ManagersUp"));
         Assert.Equal(0, GameObject.Find("ManagerList").transform.localPosition.y, 1);
     }
